When the SW-R671-L unit log has no value for a button, nothing says why: a failed condition load gives a silent null, and a slot without a switch unit ends in a bare NullReferenceException. Both cases should yield null plus a trace warning naming model, button and slot, so support can tell them apart.

Each of the two log entries looks up the unit by slot, first through UnitManager.Get and then in PresetConnectingUnitList, and casts the result with `as`. If neither lookup gives a SwitchFunctionalUnit, unit is null and the call to LoadSwitchCondition throws, with no mention of the slot. If the unit exists but the load returns false, the entry returns null and leaves no trace of the reason.

Take slot 5 with no switch in it: today the X entry throws NullReferenceException; afterwards it returns null and traces "SW-R671-L SwitchX: no switch unit found in slot 5." With a switch in slot 5 whose load fails, the result is null both before and after, but now "SW-R671-L SwitchY: failed to load switch conditions from slot 5." goes out for the Y button. A successful load takes the same path as now and traces nothing.

Returning null for the missing unit is a deliberate change in behaviour. The entry already uses null for "no value", so whatever collects the log probably copes with it, though that should be checked. Tracing and then letting the exception through would keep the old outcome, but one absent switch could then cost the rest of the log. I use the standard Trace class, fully qualified so that it cannot clash with a type from the imported namespaces. It only emits when TRACE is defined for the build, which needs confirming for release. A shared helper for both entries is tempting, but it would rearrange lookup code that works; two short checks in place are enough.

A missing unit produces two warnings, one per button, which is acceptable because each names its own entry. A test should attach a trace listener and pin down both failure cases for both buttons: a null result, and one warning with the right button and slot. It should also check that a successful read stays quiet. The header comment mentions only the loading failure, so it has to cover the missing unit too.

@@ -3,7 +3,8 @@
  * constructor builds a shared spec listing four supported shift conditions and ST6770 firmware
  * whose series and unit numbers come from St6770LUnit's spec. The spec also holds two unit-log
  * entries. Each entry, given a slot, finds the switch unit, reloads its switch conditions and
- * returns one button's condition value as an int, or null when loading fails.
+ * returns one button's condition value as an int. When the unit is missing or loading fails it
+ * writes a trace warning and returns null.
  * CreateSwitchButtonDefinition supplies the button layout the base class uses.
  */
 using System.Collections.Generic;
@@ -103,9 +104,16 @@
                         // to SwitchFunctionalUnit.
                         var unit = UnitManager.Get( slotNo ) as SwitchFunctionalUnit
                             ?? UnitManager.PresetConnectingUnitList.FirstOrDefault( u => u.SlotNo == slotNo ) as SwitchFunctionalUnit;
+                        if ( unit == null ) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} SwitchX: no switch unit found in slot {1}.", SwR671LUnit.unitSpec.ModelNo, slotNo );
+                            return null;
+                        }
                         // Conditions are reloaded before reading, so the logged value reflects the
-                        // unit at log time; a failed load logs null.
+                        // unit at log time; a failed load is traced and logs null.
                         if ( unit.LoadSwitchCondition() == false ) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} SwitchX: failed to load switch conditions from slot {1}.", SwR671LUnit.unitSpec.ModelNo, slotNo );
                             return null;
                         }
                         // Finds the X button created by CreateSwitchButtonDefinition and returns
@@ -123,9 +131,16 @@
                     {
                         var unit = UnitManager.Get( slotNo ) as SwitchFunctionalUnit
                             ?? UnitManager.PresetConnectingUnitList.FirstOrDefault( u => u.SlotNo == slotNo ) as SwitchFunctionalUnit;
+                        if ( unit == null ) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} SwitchY: no switch unit found in slot {1}.", SwR671LUnit.unitSpec.ModelNo, slotNo );
+                            return null;
+                        }
                         // Same lookup and reload as the SwitchX entry, but the value comes from
                         // the Y button.
                         if ( unit.LoadSwitchCondition() == false ) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} SwitchY: failed to load switch conditions from slot {1}.", SwR671LUnit.unitSpec.ModelNo, slotNo );
                             return null;
                         }
                         var switchY = unit.Buttons.First( s => s.ButtonType == SwitchButtonType.Y );
